The admin status buttons on an event's closing row only recolour that row. Other rows for the same event that are on screen keep showing the old flag until the list is rebuilt, so an admin can't trust what the list shows. Refreshing the list also never touches the admin controls. If admin mode is turned on or off, or a flag changes elsewhere, the row keeps showing the old state until it is rebound. The row should update its admin controls and flag colours whenever it is refreshed. Setting a flag should update every visible row.

Each None, Trigger and OK button writes 0, -1 or 1 through TGameData.Instance.Set_Events_Flag for FData.Id. It then calls Update_Admin_Button, which recolours only this cell's three status images. Nothing else learns that the flag changed. The list probably also has a title row for the same event, and may have other rows that show that event's flag. Those rows keep their old colours until the whole scroller is reloaded and SetData runs again for them.

The other half of the gap is in RefreshCellView. Refreshing the active cells is the scroller's usual way to update rows without rebinding them, and today this override only calls Update_Background. Admin visibility is applied once in SetData with Admin_Group.SetActive(TGameData.Instance.Admin_Flag). The flag colours are applied in SetData and the fade that follows. A refresh therefore changes neither. If admin mode is switched while the list is open, the admin group stays as it was. If a flag is changed by any other path, this row's colours stay stale.

I want one route that updates everything, and it should be the scroller's own. EnhancedScroller's RefreshActiveCellViews calls RefreshCellView on every visible cell. If RefreshCellView here brings the admin state up to date, a status click only has to store the flag and ask the owning scroller for that refresh. Any other code that refreshes the list gets correct admin controls as well.

I will not copy the three colour lines from Update_Admin_Button into RefreshCellView, because of the fade. SetData starts FFader_Time at 0.25, and Update calls FaderColor each frame until it reaches 0. FaderColor already colours the status images toward their flag colour: yellow for None when the flag is 0, red for Trigger at -1, green for OK at 1, white otherwise. It then blends that colour toward black by the remaining fade. Setting full colours directly during a fade would show them for one frame, and the next Update would pull them back toward black. Calling FaderColor(FFader_Time) from RefreshCellView avoids that. While a fade is running it gives exactly the frame the fade would give. Once FFader_Time is 0 it gives Color.Lerp(target, black, 0), which is the target, the same result as Update_Admin_Button. It also restores the captured text and image colours and sets this object's own Image to FDefault_Color. Those are the colours those elements already have when no fade is running, so nothing else visibly changes.

FaderColor also colours the status images while Admin_Group is hidden, which Update_Admin_Button deliberately skips. This is harmless, because the images are inactive and cannot be seen. FaderColor already behaves this way during the fade that SetData starts, so I am not adding a new state.

RefreshCellView will also call Admin_Group.SetActive(TGameData.Instance.Admin_Flag), as SetData does. A refresh then picks up admin mode being switched on or off. The comment in SetData about re-applying visibility on every bind gets a note that refresh does it too.

For the click, I add a private Set_Flag(int) that the three listeners share. It stores the flag for FData.Id, finds the scroller with GetComponentInParent<EnhancedScroller>() and calls RefreshActiveCellViews on it. The lookup happens on each click rather than once in Awake. The cell is probably instantiated from the prefab before it is parented under the scroller's container, so a lookup in Awake could come back null. A click only happens on a live, parented cell, and one parent lookup per admin click costs nothing that matters.

If no scroller is found, for example if the prefab is ever used outside a scroller, Set_Flag falls back to Update_Admin_Button. The row then behaves exactly as it does today. Update_Admin_Button stays as it is, including its skip while the admin group is hidden. Update_Status_Button also stays, even though nothing here calls it.

The EnhancedUI.EnhancedScroller namespace is already imported for EnhancedScrollerCellView, so EnhancedScroller needs no new using. Nothing public changes. Cell_Hieght, SetData and the RefreshCellView override keep their signatures, and TTips_Items_Image still loads the prefab, binds items with SetData and asks for the height exactly as before. The Test button is left alone. It hides the panel before testing, and the list is probably rebuilt when the panel comes back.

Here is the first example. An admin presses OK on the closing row of event 5 while that event's title row and closing row are both on screen. Today the flag becomes 1, this row's OK image turns green and its None and Trigger images turn white, and every other row is untouched. With the change, the flag still becomes 1, and RefreshActiveCellViews then runs RefreshCellView on every visible cell. Each closing row re-reads its own event's flag through FaderColor, so rows for event 5 show green on OK and white on the other two. Rows for other events redraw with the colours they already had, and the title row does whatever its own refresh does.

The second example: admin mode is turned off while the list is open, and the owner refreshes the active cells. Today each closing row still shows its admin buttons, because only Update_Background runs. With the change, Admin_Group.SetActive(false) hides them on that refresh. Turning admin mode back on and refreshing shows them again, already in the current flag colours.

A click during the opening fade needs some care. Suppose FFader_Time is 0.1 when the button is pressed. The refresh calls FaderColor(0.1). That is what Update would have drawn that frame anyway, except that the status images now aim at the new flag's colour. The fade then carries on to 0 as normal, with no flash.

Refreshing every active cell on a status click does more work than recolouring one row. It only happens on an admin action, and the scroller only holds the rows that are on screen. The selection background is still handled by Update_Background inside the same refresh, so a click cannot leave the highlight out of step.

A test should check the following. After Set_Flag(1) on one closing row, a second closing row bound to the same Id shows green on OK and white on None and Trigger once the refresh has run. With Admin_Flag toggled, RefreshCellView toggles Admin_Group to match. RefreshCellView during a fade leaves the colours identical to what FaderColor would give for the same FFader_Time. With no EnhancedScroller among the parents, a click still recolours the row it was made on.

@@ -3,7 +3,8 @@
 using EnhancedUI.EnhancedScroller;
 
 /// <summary>
-/// Closing row of an event, two 32-unit lines high. Admin buttons on it set that event's flag.
+/// Closing row of an event, two 32-unit lines high. Admin buttons on it set that event's flag,
+/// and every visible row is refreshed so it shows the new flag.
 /// </summary>
 public class TTips_Foot_CellView : EnhancedScrollerCellView
 {
@@ -79,21 +80,18 @@
         Status_OK_Button = THelper.GetChild_Component<Button>(gameObject, "Status_OK_Button");
         Status_OK_Image = Status_OK_Button.GetComponent<Image>();
         Status_Test_Button = THelper.GetChild_Component<Button>(gameObject, "Status_Test_Button");
-        // The None, Trigger and OK buttons store flags 0, -1 and 1, then recolour the status
-        // images straight away.
+        // The None, Trigger and OK buttons store flags 0, -1 and 1, then every visible row is
+        // refreshed so other rows of the same event show the new flag too.
         Status_None_Button.onClick.AddListener(()=>{
-            TGameData.Instance.Set_Events_Flag(FData.Id, 0);
-            Update_Admin_Button();
+            Set_Flag(0);
         });
         Status_Trigger_Button.onClick.AddListener(() =>
         {
-            TGameData.Instance.Set_Events_Flag(FData.Id, -1);
-            Update_Admin_Button();
+            Set_Flag(-1);
         });
         Status_OK_Button.onClick.AddListener(() =>
         {
-            TGameData.Instance.Set_Events_Flag(FData.Id, 1);
-            Update_Admin_Button();
+            Set_Flag(1);
         });
         // The tips panel is hidden before the event is tested.
         Status_Test_Button.onClick.AddListener(() =>
@@ -122,6 +120,27 @@
         }
     }
 
+    /// <summary>
+    /// Stores the flag for this event and refreshes every active cell of the owning scroller,
+    /// so each row showing this event picks up the new flag. Without a scroller only this row
+    /// is recoloured.
+    /// </summary>
+    private void Set_Flag(int _flag)
+    {
+        TGameData.Instance.Set_Events_Flag(FData.Id, _flag);
+
+        // Looked up on each click: the cell may be parented under the scroller only after Awake.
+        EnhancedScroller Scroller = GetComponentInParent<EnhancedScroller>();
+        if (Scroller != null)
+        {
+            Scroller.RefreshActiveCellViews();
+        }
+        else
+        {
+            Update_Admin_Button();
+        }
+    }
+
     public void SetData(object _data)
     {
         FData = _data as TTips_Foot;
@@ -131,7 +150,8 @@
 
         Map_Text.text = string.Format("-{0}-", FData.Map_Name);
         Update_Background();
-        // Cells are reused for different data, so admin visibility is set again on every bind.
+        // Cells are reused for different data, so admin visibility is set again on every bind
+        // (and on every refresh, see RefreshCellView).
         Admin_Group.SetActive(TGameData.Instance.Admin_Flag);
 
         FaderColor(FFader_Time);
@@ -210,6 +230,10 @@
     public override void RefreshCellView()
     {
         Update_Background();
+        // Admin mode and flags may have changed since SetData. FaderColor gives the flag colours
+        // and keeps a running fade intact instead of snapping the status colours.
+        Admin_Group.SetActive(TGameData.Instance.Admin_Flag);
+        FaderColor(FFader_Time);
     }
 
 }
